Setting a column on a cached row overwrites the value that was there. Once that happens nobody can ask what the column held before, and a cancelled edit can only be undone by fetching the row again. We want a row to still give the earlier value of a set column, to be put back one column at a time or as a whole, and to take its current values as the new baseline once they are saved. The row cache should report which positions carry set columns, in order, and undo them all. Existing reads and writes must behave as today.

The method i on CDB does two things when the column is in range: it assigns the new value into values[column] and puts 1 into setFlags[column]. The assignment destroys whatever was in that slot. The flag records that a set happened, so a deliberate null can be told apart from an untouched column, but nothing records what was replaced.

That matters in two situations. When a user abandons an edit, the row can't be returned to its earlier state from what it holds; someone has to supply the old values from elsewhere. And when a key column is itself set, the value that identifies the row in the database is the earlier one, which is gone. I know that CDO reads a pk value from a row with c(x, -99), so the distinction between current and earlier value is close to real use, though whether that particular read should change still has to be checked and I leave it alone.

Take a row with the values 17 and "Oslo". Under the present lines, i(1, "Bergen") leaves 17 and "Bergen" with the flag of column 1 at 1. A following i(1, null) leaves 17 and null with the flag still at 1. Reading column 1 with type -99 returns null, and "Oslo" can't be recovered from the row.

With the new lines, the first of those calls finds the flag at 0, copies "Oslo" into a second array called originals, and raises a count of set columns to 1. The second call finds the flag at 1, so it skips the copy and only changes the current value. GetOriginal(1, -99) then returns "Oslo", while c(1, -99) still returns null as it does today. Revert() puts "Oslo" back, clears the flag and brings the count to 0.

Copying only on the first set is the point that is easy to get wrong. If every call copied, the second one would record "Bergen" as the earlier value, which is merely an intermediate state. The flag already tells me whether this is the first set, so I need no extra marker for it. It also means an earlier value that was itself null is handled properly: originals[column] is null, the flag says it is meaningful, and reverting restores null.

An obvious alternative is to clone the whole values array when the row is built. I reject it because every row would then pay for a second array even if nobody ever touches it, and a cache can hold many rows. Allocating originals inside i, on the first set, keeps an untouched row at the cost of one null reference and one integer. The other alternative, asking callers to keep their own copy, spreads the same bookkeeping over every place that sets a column.

Reading an earlier value should offer the same type conversions as reading a current one. Rather than duplicate the conversion code, I turn the body of the two-argument c into a private Read that takes the source array as a parameter. The public c passes values, so its callers get the same bounds check and the same early return for null or -99. GetOriginal passes originals for a set column and values for any other, so asking for the earlier value of an untouched column simply gives the current one. An index outside the range is not set, so it reaches the same check in Read as an ordinary read does.

A row also needs a way to settle. Once the values have been written to the database, a later cancel must not go back past that point. Accept drops originals, clears the flags and resets the count, so the current values become the new baseline. This changes what the one-argument c answers for those columns afterwards, which is the intention, but it happens only when somebody calls Accept. No present caller does, so nothing shifts for them.

At the cache level, CDH keeps its rows in a uav keyed by position. To report the rows with changes I have to walk over what is stored, and the calls made on uav around here are keyed ones. I don't want to assume how it enumerates, or in what order, so I keep a separate List<int> of the positions present. Holding it sorted gives callers a predictable ascending result, which is convenient for someone writing changes back in row order.

The list has to follow the map exactly, and there are only two places to keep in step. N adds a row with rows.K, and V removes one with rows.s. N already calls V when the position is occupied, so by the time it inserts, the position is never in the list; BinarySearch therefore returns a negative number whose complement is the insertion point. V removes inside its own check that the position exists, so its search always succeeds. Storing rows at 7, 2 and 5 gives the list 2, 5, 7, and storing 5 again leaves it at 2, 5, 7 with no duplicate.

Inserting into the middle of a list moves the elements behind it. For rows stored in ascending order each insertion lands at the end, so the usual forward pass probably costs little more than the search. I consider a list that records only changed rows, maintained by the rows themselves, but a row doesn't know its own position, and a row that a caller still holds after it has been removed would go on reporting to the cache. Asking each stored row for HasChanges avoids that whole class of mistake.

RevertAll walks the same list and reverts each row in place. The rows stay cached, because undoing an edit isn't the same as dropping the row, and V already exists for the latter. Replacing a row through N still discards the old row object together with its earlier values, which fits the idea that freshly stored values are a new baseline.

There are limits I accept. The earlier value is kept by reference, so if a caller changes the contents of a byte array in place instead of passing a new one, reverting restores the same altered array. Revert also writes into the values array that the row works on, just as i already does, so anyone sharing that array sees the restored value too. Setting a column to a value equal to its old one still counts as a change, because the flag means that the column was set explicitly, and I don't want to give it a second meaning.

Tests should pin down the double set followed by GetOriginal and Revert, the case where the earlier value is null, and reverting one column while another stays set. They should check that Accept followed by Revert leaves the accepted values in place, and that an out-of-range column is ignored by Revert. For the cache, they should store positions out of order, replace and remove some, and confirm that GetChangedRows lists only the changed ones in ascending order and is empty after RevertAll. Finally, the two-argument c should be compared before and after for a few types, since its body now serves two callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using evdefen.util;
 using evdefen.util.charset;
@@ -13,9 +14,12 @@
     internal class CDH {
         //map of cached rows keyed by row index
         private uav<int, CDB> rows;
+        //row indexes present in the map, in ascending order
+        private List<int> indexes;
         private uYl converter;
         public CDH() {
             rows = new uav<int, CDB>();
+            indexes = new List<int>();
         }
         /// <summary>
         /// Null value arrays are ignored, leaving any existing entry at that index in place.
@@ -28,11 +32,14 @@
                 }
                 cache = new CDB(this, values);
                 rows.K(index, cache);
+                // Any earlier entry is gone by now, so the search yields the insertion point.
+                indexes.Insert(~indexes.BinarySearch(index), index);
             }
         }
         public void V(int index) {
             if (this.K(index)) {
                 rows.s(index);
+                indexes.RemoveAt(indexes.BinarySearch(index));
             }
         }
         public bool K(int index) {
@@ -50,6 +57,27 @@
             }
         }
         /// <summary>
+        /// Returns, in ascending order, the indexes of the cached rows with at least one set column.
+        /// </summary>
+        public int[] GetChangedRows() {
+            List<int> changed = new List<int>();
+            foreach (int index in indexes) {
+                if (rows.o(index).HasChanges()) {
+                    changed.Add(index);
+                }
+            }
+            return changed.ToArray();
+        }
+        /// <summary>
+        /// Puts every cached row back to its values from before any column was set. The rows stay
+        /// in the cache.
+        /// </summary>
+        public void RevertAll() {
+            foreach (int index in indexes) {
+                rows.o(index).Revert();
+            }
+        }
+        /// <summary>
         /// The converter is created lazily and shared by all rows of this cache.
         /// </summary>
         internal uYl N() {
@@ -61,10 +89,15 @@
     }
     /// <summary>
     /// A row of values plus a per-column flag recording which columns were explicitly set, so a
-    /// deliberately stored null can be told apart from an untouched column.
+    /// deliberately stored null can be told apart from an untouched column. The value a column held
+    /// before it was first set is kept, so that the row can be reverted.
     /// </summary>
     internal class CDB {
         private object[] values;
+        //earlier values of the set columns, null until a column is set
+        private object[] originals;
+        //number of columns currently set
+        private int setCount;
         //used to track "null" value
         private byte[] setFlags;
         private CDH owner;
@@ -90,9 +123,19 @@
         /// The value of the indicated column as an Object. If the value is SQL NULL the value returned is null. 
         /// </returns>
         public object c(int column, int type) {
+            return Read(values, column, type);
+        }
+        /// <summary>
+        /// Returns the value the column held before it was first set, or its current value if it is
+        /// not set. The type is treated as for the current value.
+        /// </summary>
+        public object GetOriginal(int column, int type) {
+            return Read(c(column) ? originals : values, column, type);
+        }
+        private object Read(object[] source, int column, int type) {
             object cacheObj;
             if (column > -1 && column < setFlags.Length) {
-                cacheObj = values[column];
+                cacheObj = source[column];
                 if (cacheObj == null || type == -99) {
                     return cacheObj;
                 }
@@ -126,13 +169,51 @@
                 throw new Fa("ResultSetCacheRow", CNC.P("Index out of range: The index must be between 1 and {0}.", column));
             }
         }
-        /// <summary>
-        /// Sets the indicated column to the given Object value.
+        public bool HasChanges() {
+            return setCount > 0;
+        }
+        /// <summary>
+        /// Puts one column back to its earlier value; a column that is not set is left alone.
+        /// </summary>
+        public void Revert(int column) {
+            if (c(column)) {
+                values[column] = originals[column];
+                originals[column] = null;
+                setFlags[column] = 0;
+                setCount--;
+            }
+        }
+        /// <summary>
+        /// Puts all set columns back to their earlier values.
+        /// </summary>
+        public void Revert() {
+            for (int i = 0; i < setFlags.Length && setCount > 0; i++) {
+                Revert(i);
+            }
+        }
+        /// <summary>
+        /// Makes the current values the ones to revert to; no column counts as set afterwards.
+        /// </summary>
+        public void Accept() {
+            originals = null;
+            Array.Clear(setFlags, 0, setFlags.Length);
+            setCount = 0;
+        }
+        /// <summary>
+        /// Sets the indicated column to the given Object value, keeping the value it replaces if
+        /// the column was not set before.
         /// </summary>
         /// <param name="column">The index of the column.</param>
         /// <param name="value">Value to be placed in the cache</param>
         public void i(int column, object value) {
             if (-1 < column && column < values.Length) {
+                if (setFlags[column] == 0) {
+                    if (originals == null) {
+                        originals = new object[values.Length];
+                    }
+                    originals[column] = values[column];
+                    setCount++;
+                }
                 values[column] = value;
                 setFlags[column] = 1;//set cache as non-null
             }
